During the MEA plate calibration, OK stays available while the pipette is being positioned on well A1, even if the plate has left the headstage. A position could then be saved against a missing plate. The wizard should say that the plate is out, refuse OK until it is back, and then ask the user to check the position again. Jogging must stay possible throughout.

UpdateUIForNextStep switches OK on for every step, and by its own comment only the InsertPlate case can switch it off again. The PositionOnLabware case sets one fixed instruction and shows the jog control, without looking at isInserted. So the insertion state counts when the user passes InsertPlate and is ignored right afterwards, in the step where the saved position is chosen. The page hands insertion reports to the wizard through SetIsInserted(inserted, layout), so the information is there but has no effect on this step.

I make the positioning case follow isInserted as well. With no plate, OK goes off and the text says so. I keep the jog control showing instead of hiding it: the pipette may be standing low over the well, and the user should be able to move it clear before the plate travels back. For the same reason I leave the condition on buttonExtra alone. It shows the button only for InsertPlate, and offering a plate move from this page with the pipette in the way would be a poor idea. The plate has to come back by whatever route took it out.

Turning OK back on is not quite enough, because a plate that has been out may sit differently, or be another layout. A private flag remembers that the plate was out during positioning, and once it is back the usual instruction is preceded by a reminder naming the layout. Drawing any other step clears the flag, so a later calibration that begins with the Start page carries no stale reminder. I prefer clearing it at the top of the method to resetting it in each case, where a new step could easily forget it.

Take a redraw with PositionOnLabware and isInserted false. Today OK is enabled and the text begins "Use the arrow buttons to position the pipette on well A1." With the change OK is disabled and the text begins "The MEA plate is not inserted." If isInserted then becomes true and the same step is drawn again, OK is enabled and the reminder comes before the instruction. When the plate never leaves, the flag stays false and the text and OK state are exactly today's.

This relies on an insertion report causing a redraw of the current step, which is probably what SetIsInserted does and is worth confirming. A test should drive the wizard to positioning, report the plate out and then in, and check OK, the text and the jog control after each report. It should also cover two "out" reports in a row, which must give the same page, and a move on to another step followed by a return to positioning with the plate in, which must show no reminder. The comment about which cases can disable OK becomes false, so I reword it too.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool isInserted;
         private InfoPlate.enPlateLayout insertedLayout = InfoPlate.enPlateLayout.Undefined;
+        /// <summary>
+        /// Set when the plate is out of the headstage during PositionOnLabware, so that the user is
+        /// asked to check the position once it is back. Drawing any other step clears it.
+        /// </summary>
+        private bool plateLeftWhilePositioning;
 
         public event EventHandler EvtEjectInsertPlate;
 
@@ -84,9 +89,13 @@
         private void UpdateUIForNextStep(LabwareCalibrationStep.enLabwareCalibrationStep stepType)
         {
             buttonExtra.Visible = stepType == LabwareCalibrationStep.enLabwareCalibrationStep.InsertPlate;
-            // OK is enabled for every step by default; only the InsertPlate case below can switch
-            // it off, until a plate is reported inserted.
+            // OK is enabled for every step by default; only the InsertPlate and PositionOnLabware
+            // cases below can switch it off, until a plate is reported inserted.
             buttonOK.Enabled = true;
+            if (stepType != LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware)
+            {
+                plateLeftWhilePositioning = false;
+            }
             switch (stepType)
             {
                 case LabwareCalibrationStep.enLabwareCalibrationStep.Start:
@@ -102,7 +111,21 @@
                     ShowJogControl(false);
                     break;
                 case LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware:
-                    labelCurrentStepTitle.Text = "Use the arrow buttons to position the pipette on well A1. The bottom of the pipette needs to be centered above the well and flush with its top. Press OK to save the position.";
+                    // The plate can still leave the headstage during this step. The jog control
+                    // stays available then, so that the pipette can be moved clear.
+                    buttonOK.Enabled = isInserted;
+                    if (!isInserted)
+                    {
+                        plateLeftWhilePositioning = true;
+                        labelCurrentStepTitle.Text = "The MEA plate is not inserted. Move the pipette clear with the arrow buttons if necessary, then insert the plate to continue.";
+                    }
+                    else
+                    {
+                        string reminder = plateLeftWhilePositioning
+                            ? "The MEA plate (" + insertedLayout + ") is inserted again. Check the position before saving. "
+                            : "";
+                        labelCurrentStepTitle.Text = reminder + "Use the arrow buttons to position the pipette on well A1. The bottom of the pipette needs to be centered above the well and flush with its top. Press OK to save the position.";
+                    }
                     ShowJogControl(true);
                     break;
                 case LabwareCalibrationStep.enLabwareCalibrationStep.SaveOffset:
